The material binding element exchanges its binding and face values with native code purely by number, and nothing checks that a number means anything. An enum field nobody assigned holds 0, which is neither a binding nor a face, yet it goes straight into the native state. An unknown number coming back reaches callers as an enum value no switch handles. Setting such a value should be refused with an argument error before native code runs, and reading one, defaults included, should fail with an error stating the number. Every named value must behave exactly as today.

The element is a thin bridge. Each accessor calls a Module1 function and moves an enum across the boundary with a plain cast, and the file's opening comment says as much: the managed and native enums are matched by number. That is fine as long as both sides only ever hold numbers that have names. Nothing in the accessors makes sure of it, in either direction.

The cause lies in how C# treats enums. A cast between an integer, a native enum and a managed enum never fails; it only relabels the number. So the cast to the native Binding in the two Set methods, and the cast to the native Face in SetFace, accept anything that fits the underlying type. The casts on the way back are just as permissive.

The value that makes this more than theory is 0. It is what an unassigned enum field or array element contains, and neither enum has a member for it: Faces starts at FRONT, which is 1, and the lowest binding is OVERALL at 2. A caller that forgets to choose a binding therefore does not get the default one. It sends a number without a meaning, and gets no sign of it at the place where the mistake is made.

Take Set with a state and an unassigned Bindings value. Today the last argument of the czhc call is 0 cast to the native Binding, and the call goes ahead. With the check in place, ToNative sees that 0 has no name and throws ArgumentOutOfRangeException for the parameter binding, carrying 0 as the actual value, and czhc is never entered. Set with PER_FACE passes 5 today and still passes 5 afterwards, because ToNative ends in the very same cast.

Reading mirrors that. If the native side hands back 9 as a binding, Get currently returns a Bindings value that prints as 9 and matches no case label, so a switch in the caller quietly does nothing or falls to its default branch. Afterwards Get throws InvalidOperationException with the 9 in its message. If the native side returns 3 for a face, GetFace returns FRONT_AND_BACK both before and after.

I use two different exception types on purpose. On the way in, the caller supplied the bad number, so an argument exception naming the parameter points at the right line of code. On the way out, the caller did nothing wrong; the two sides disagree about the numbering or something stored a stray value, and InvalidOperationException says that without blaming an argument. Both derive from the general Exception, so a broad handler still catches them.

The tempting shortcut is Enum.IsDefined. It would follow the enums automatically, but it takes its arguments as objects and works through type metadata, and these accessors probably run during scene traversal, where boxing on each read and write is a poor trade. A switch over the members costs next to nothing. The price is that a new member must be entered in the switch as well, so the comment above IsNamed says so.

A numeric range test would be shorter still, since the faces run from 1 to 3 and the bindings from 2 to 8 without a gap. I prefer the names, because a range hides the assumption that the numbers stay contiguous, and a reader cannot tell from two bounds which values are meant. The switch reads as the list of what the bridge understands.

The aliases need care. DEFAULT and NONE have the same value as OVERALL, so giving them case labels of their own would be a compile error for duplicate labels. They need none: the OVERALL label matches the number 2 whichever name the caller wrote. Set with NONE therefore passes 2 as it does now, and I leave a comment in the switch so that nobody tries to complete the list.

Another option is to replace an unknown number with DEFAULT instead of failing. That would keep every caller running, but it turns a forgotten assignment into a deliberate-looking choice, and on the read side it would report a binding that the native state does not hold. Silent substitution is the same kind of trouble as today in a different form, so I reject it.

The check sits inside the argument list of the native call, in the last position. C# evaluates arguments from left to right and finishes them all before the call, so a problem in fetching the handle of the state or node still surfaces first, as it does now, and a bad enum value still stops things before any native code for this operation sees it. On the read side the GC.KeepAlive call stays ahead of the check, so the state is held until the native function has returned whether or not the result is accepted.

GetDefault and GetDefaultFace get the same treatment as the readers that take a state. Their answers also arrive as bare numbers, and if the numbering ever drifted, a default would be the first thing to come out wrong. I keep the existing casts of the czhd and czhe results where they are and check the managed value afterwards, so the checks depend only on the managed enums. The private checks themselves do not test the guard flag, since the public methods do that before using them, and the opening comment should admit that exception to its rule.

The behaviour change for callers is confined to unnamed numbers. Whether any native path legitimately stores a face or binding that these enums do not name still has to be checked against the native headers; if one does, the right answer is a new enum member, which the read error would make obvious by printing the number. Signatures, enum members and their values all stay put, so code that compiles against the class keeps compiling.

Tests should pin both edges of each enum. For bindings, 1 and 9 are refused by both Set overloads, and a following Get still returns what was there before; each of 2 through 8 survives a round trip, and NONE comes back equal to OVERALL. For faces, SetFace refuses 0 and 4, and 1, 2 and 3 round-trip. The argument errors should name binding or face as the parameter. A check that GetDefault and GetDefaultFace return without throwing confirms that the native defaults have names. The read failures are harder to provoke, since the setters no longer let a stray number in, so they would need a state prepared on the native side.

@@ -4,7 +4,10 @@
  * Faces/Bindings enums and their native counterparts by number. Get and Set work on the binding,
  * GetFace and SetFace on the face, and GetDefault and GetDefaultFace ask native code for defaults
  * without any state. The static constructor sets the guard flag before running SoNetBase's class
- * constructor and Module1.cdml, and every member throws while the flag is unset.
+ * constructor and Module1.cdml, and every member throws while the flag is unset, except the private
+ * enum checks, which run only after their caller has tested it. A number that no Faces or Bindings
+ * member names is refused in both directions: setters throw before the native call, and getters
+ * throw instead of returning it.
  */
 namespace IXLAVIK.Inventor.Elements
 {
@@ -61,17 +64,17 @@
       // stay 1, 2 and 3.
       global::SoMaterialBindingElement.Face ret = global::Module1.czhj((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer());
       GC.KeepAlive(state);
-      return (SoMaterialBindingElement.Faces) ret;
+      return CheckResult((SoMaterialBindingElement.Faces) ret);
     }
     public static SoMaterialBindingElement.Bindings GetDefault()
     {
       if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
-      return (SoMaterialBindingElement.Bindings) global::Module1.czhd();
+      return CheckResult((SoMaterialBindingElement.Bindings) global::Module1.czhd());
     }
     public static SoMaterialBindingElement.Faces GetDefaultFace()
     {
       if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
-      return (SoMaterialBindingElement.Faces) global::Module1.czhe();
+      return CheckResult((SoMaterialBindingElement.Faces) global::Module1.czhe());
     }
     public static unsafe SoMaterialBindingElement.Bindings Get(SoState state)
     {
@@ -79,7 +82,7 @@
       
       global::SoMaterialBindingElement.Binding ret = global::Module1.czhi((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer());
       GC.KeepAlive(state);
-      return (SoMaterialBindingElement.Bindings) ret;
+      return CheckResult((SoMaterialBindingElement.Bindings) ret);
     }
     /// <summary>
     /// Both Set overloads call Module1.czhc. This one also passes the node's native handle and
@@ -89,7 +92,7 @@
     {
       if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
       
-      global::Module1.czhc((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer(), (global::SoNode*)SoNetBase.GetUnmanagedHandle(node).ToPointer(), (global::SoMaterialBindingElement.Binding)binding);
+      global::Module1.czhc((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer(), (global::SoNode*)SoNetBase.GetUnmanagedHandle(node).ToPointer(), ToNative(binding));
       GC.KeepAlive(state);
       GC.KeepAlive(node);
     }
@@ -99,15 +102,78 @@
       
       // Uses the same native entry point with no node argument, so only the state and the binding
       // are passed.
-      global::Module1.czhc((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer(), (global::SoMaterialBindingElement.Binding)binding);
+      global::Module1.czhc((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer(), ToNative(binding));
       GC.KeepAlive(state);
     }
     public static unsafe void SetFace(SoState state, SoMaterialBindingElement.Faces face)
     {
       if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
       
-      global::Module1.czhh((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer(), (global::SoMaterialBindingElement.Face)face);
-      GC.KeepAlive(state);
+      global::Module1.czhh((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer(), ToNative(face));
+      GC.KeepAlive(state);
+    }
+    
+    /// <summary>
+    /// Tells whether a number is one of the Faces members, which are 1, 2 and 3. A new member of
+    /// either enum must be added to its IsNamed as well, or it is refused in both directions.
+    /// </summary>
+    private static bool IsNamed(SoMaterialBindingElement.Faces face)
+    {
+      switch (face)
+      {
+        case SoMaterialBindingElement.Faces.FRONT:
+        case SoMaterialBindingElement.Faces.BACK:
+        case SoMaterialBindingElement.Faces.FRONT_AND_BACK:
+          return true;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
+    /// Tells whether a number is one of the Bindings members, which run from 2 to 8.
+    /// </summary>
+    private static bool IsNamed(SoMaterialBindingElement.Bindings binding)
+    {
+      switch (binding)
+      {
+        // DEFAULT and NONE share the value 2 with OVERALL, so they cannot have their own labels.
+        case SoMaterialBindingElement.Bindings.OVERALL:
+        case SoMaterialBindingElement.Bindings.PER_PART:
+        case SoMaterialBindingElement.Bindings.PER_PART_INDEXED:
+        case SoMaterialBindingElement.Bindings.PER_FACE:
+        case SoMaterialBindingElement.Bindings.PER_FACE_INDEXED:
+        case SoMaterialBindingElement.Bindings.PER_VERTEX:
+        case SoMaterialBindingElement.Bindings.PER_VERTEX_INDEXED:
+          return true;
+        default:
+          return false;
+      }
+    }
+    private static global::SoMaterialBindingElement.Face ToNative(SoMaterialBindingElement.Faces face)
+    {
+      if (!IsNamed(face)) throw new ArgumentOutOfRangeException("face", face, "The value is not a member of Faces.");
+      return (global::SoMaterialBindingElement.Face)face;
+    }
+    private static global::SoMaterialBindingElement.Binding ToNative(SoMaterialBindingElement.Bindings binding)
+    {
+      if (!IsNamed(binding)) throw new ArgumentOutOfRangeException("binding", binding, "The value is not a member of Bindings.");
+      return (global::SoMaterialBindingElement.Binding)binding;
+    }
+    /// <summary>
+    /// Passes on a face that came from native code, or throws when Faces has no name for it.
+    /// </summary>
+    private static SoMaterialBindingElement.Faces CheckResult(SoMaterialBindingElement.Faces face)
+    {
+      if (!IsNamed(face)) throw new InvalidOperationException("Native code returned face " + (int)face + ", which is not a member of Faces.");
+      return face;
+    }
+    /// <summary>
+    /// Passes on a binding that came from native code, or throws when Bindings has no name for it.
+    /// </summary>
+    private static SoMaterialBindingElement.Bindings CheckResult(SoMaterialBindingElement.Bindings binding)
+    {
+      if (!IsNamed(binding)) throw new InvalidOperationException("Native code returned binding " + (int)binding + ", which is not a member of Bindings.");
+      return binding;
     }
     
     public enum Faces
